The firmware checks report false findings when elements are nested. A field bus element that sits deeper than directly under its 'Object' is listed as undefined even when a basic element with that value exists. A basic element inside nested 'Object' elements is listed as its own duplicate, and an invalid 'Object' inside nested 'Objects' containers is listed more than once. Nesting alone should never produce a finding: references should resolve within the 'Objects' container around their 'Object', and every element should count once. Files without such nesting must give the same results in the same order.

The three checks each walk from 'Objects' to 'Object' and then downwards, and all of those steps use Descendants, so the code accepts elements at any depth. The trouble is that what happens after the walk does not follow the same assumption. The undefined check climbs exactly two levels from the referencing element, and the duplicate check counts whatever the chained walk yields, including the same element more than once.

The undefined check is the worst case. It takes c.Parent.Parent and searches that element for 'Object' descendants and their 'Basic' values. For an element directly under an 'Object' that itself sits directly under 'Objects', the grandparent is the container and the search is right. One level deeper, the grandparent is the 'Object' itself, which normally has no 'Object' below it. The search then finds nothing, the count is 0, and the reference is reported whatever its value is.

Take an 'Objects' element with one 'Object' that holds a 'Basic' with val "A" and a 'Group' element, and inside the group an element with ref "A". Today the grandparent of that element is the 'Object', no 'Basic' is considered, undefineds becomes a list with "A" and the method returns true. With the lookup based on the container, the known values are the set with "A", nothing is reported and the method returns false. If the inner ref is "B" instead, both versions report "B", which is correct.

The duplicate check fails for a different reason. Calling Descendants on a sequence runs it for every element of the sequence and does not remove repeats. If an 'Object' with 'Basic' val "A" contains another 'Object' with 'Basic' val "B", the second 'Basic' is yielded once for the outer 'Object' and once for the inner. The grouping sees "B" twice and reports it, although the file has one such element. After I make the elements distinct before reading their values, "A" and "B" each occur once and the list is empty. XElement compares by reference here, so two separate elements with equal values still count as two, and real duplicates are still found.

The same effect exists one level up. When one 'Objects' container lies inside another, every 'Object' in the inner one is yielded for both containers, so the invalid check can return the same element twice. Since all three checks start with the same walk, I want a single private helper that loads the document and returns each 'Object' once. Distinct keeps the first occurrence, so the order remains document order. The rule for what makes an 'Object' invalid stays as it is: in the nested example above, the outer 'Object' still has two 'Basic' descendants and is still reported.

For the lookup I considered climbing from the referencing element straight to the nearest 'Objects'. That is nearly right, but it picks a scope that belongs to the element rather than to its 'Object', and the two differ if an 'Objects' container stands between them. Going first to the nearest 'Object' and then to the nearest 'Objects' above it is always at or above the old grandparent. The new search area therefore always includes the old one, so the check can only drop findings and never gains one. Searching the whole document would also remove the false reports, but it would let a reference in one container be satisfied by another, which today's code does not allow for the ordinary layout.

Both steps upwards can use First safely. Every candidate comes from below an 'Object' that is itself below an 'Objects', so the nearest 'Object' exists, and that one has an 'Objects' above it as well. The present null checks on the parent and grandparent guard the same situation and become unnecessary with the fixed climb gone.

There is one visible consequence beyond plain nesting of field bus elements. If a grouping element stands between 'Objects' and 'Object', a direct reference is currently resolved only inside that group. It will now be resolved in the whole container, so a reference to a basic element in a neighbouring group stops being reported. I think that is what the description of the check means by a non-existing value, and it follows from the same rule.

The present query also rescans all 'Basic' elements for every reference. Since the scope is now a container shared by many references, I collect the values of each container once into a set and look the references up there. The set compares strings exactly, as the == does today. The final Distinct on the reported values stays, so a missing value that is referenced several times is still listed once, at its first position.

Tests already assert that a sound description passes all three checks and that an invalid one fails all three. The invalid description probably contains a direct reference to a missing value, which still fails, but that has to be checked. New cases should pin the nested ref "A" as defined, the nested ref "B" as undefined, the single "B" in nested 'Object' elements as no duplicate, and an invalid 'Object' in nested containers as one entry. A case with two sibling containers should confirm that a reference does not reach across.

@@ -16,7 +16,7 @@
     /// 'Object' element (such occurrences are seen as invalid).
     /// </summary>
     /// <param name="firmwareXmlFileStream"> The file to check. </param>
-    /// <param name="invalidObjects"> Returns all invalid 'Object' elements. </param>
+    /// <param name="invalidObjects"> Returns all invalid 'Object' elements, each one once and in document order. </param>
     /// <returns>
     ///   <c>true</c>, if invalid elements are found in the file; otherwise <c>false</c>.
     /// </returns>
@@ -31,7 +31,7 @@
       // An Object counts as invalid if it does not have exactly one Basic descendant, or if its
       // Basic has earlier sibling elements, meaning Basic is not the first child. Loading the
       // document reads the stream to its end, so each check needs a stream that is new or rewound.
-      invalidObjects = XDocument.Load(firmwareXmlFileStream).Descendants("Objects").Descendants("Object")
+      invalidObjects = LoadObjectElements(firmwareXmlFileStream)
         .Where(c => (c.Descendants("Basic").Count() != 1) ||
           (c.Descendants("Basic").Count(x => x.ElementsBeforeSelf().Any()) > 0)).ToList();
       return invalidObjects.Count > 0;
@@ -41,7 +41,9 @@
     /// Checks the given <paramref name="firmwareXmlFileStream"/> for duplicate basic elements (each basic element should be unique).
     /// </summary>
     /// <param name="firmwareXmlFileStream"> The file to check. </param>
-    /// <param name="duplicates"> Returns a collection of all duplicates. </param>
+    /// <param name="duplicates">
+    /// Returns a collection of all duplicates. A basic element inside nested 'Object' elements counts once.
+    /// </param>
     /// <returns>
     ///   <c>true</c>, if duplicates are found in the file; otherwise <c>false</c>.
     /// </returns>
@@ -53,9 +55,10 @@
       }
 
       // Each name that appears more than once is reported once, whatever its count. Basic elements
-      // without 'val' are ignored.
-      duplicates = XDocument.Load(firmwareXmlFileStream).Descendants("Objects").Descendants("Object")
-        .Descendants("Basic").Where(c => c.Attribute("val") != null).Select(c => c.Attribute("val").Value)
+      // without 'val' are ignored. The elements are made distinct before grouping, because a Basic
+      // below nested Object elements is yielded by each of them.
+      duplicates = LoadObjectElements(firmwareXmlFileStream).Descendants("Basic").Distinct()
+        .Where(c => c.Attribute("val") != null).Select(c => c.Attribute("val").Value)
         .GroupBy(x => x).SelectMany(x => x.Skip(1)).Distinct().ToList();
 
       return duplicates.Count > 0;
@@ -64,6 +67,8 @@
     /// <summary>
     /// Checks the given <paramref name="firmwareXmlFileStream"/> for undefined field bus elements
     /// (i. e. field bus elements that reference a basic element with a non-existing value).
+    /// A field bus element may stand at any depth inside its 'Object' element. Its reference is looked up
+    /// among the basic elements of the 'Objects' container around that 'Object'.
     /// </summary>
     /// <param name="firmwareXmlFileStream"> The file to check. </param>
     /// <param name="undefineds"> Returns a collection of all undefineds. </param>
@@ -78,17 +83,47 @@
         throw new ArgumentNullException("firmwareXmlFileStream");
       }
 
-      // The lookup uses the grandparent of each referencing element. For a fieldbus tag directly
-      // under Object, that is the Objects container, so its 'ref' is checked against every Basic
-      // 'val' in that container. Elements without 'ref' and Basic elements themselves are never
-      // reported.
-      undefineds = XDocument.Load(firmwareXmlFileStream).Descendants("Objects").Descendants("Object").Descendants()
+      var objects = LoadObjectElements(firmwareXmlFileStream).ToList();
+
+      // Many references share one container, so the values of each container are collected only once.
+      var valuesByContainer = objects.Select(o => FindContainer(o)).Distinct()
+        .ToDictionary(c => c, c => CollectBasicValues(c));
+
+      // The lookup starts at the nearest Object around each referencing element, so the depth of the
+      // element inside that Object does not matter. Elements without 'ref' and Basic elements
+      // themselves are never reported.
+      undefineds = objects.Descendants()
         .Where(c => c.Name.LocalName != "Basic").Where(c => c.Attribute("ref") != null)
-        .Where(c => (c.Parent != null) && (c.Parent.Parent != null))
-        .Where(c => c.Parent.Parent.Descendants("Object").Descendants("Basic")
-        .Count(x => (x.Attribute("val") != null) && (x.Attribute("val").Value == c.Attribute("ref").Value)) == 0)
+        .Where(c => !valuesByContainer[FindContainer(c.Ancestors("Object").First())]
+          .Contains(c.Attribute("ref").Value))
         .Select(c => c.Attribute("ref").Value).Distinct().ToList();
       return undefineds.Count > 0;
     }
+
+    /// <summary>
+    /// Loads the document and returns every 'Object' element below an 'Objects' container once, in document order.
+    /// </summary>
+    private static IEnumerable<XElement> LoadObjectElements(Stream firmwareXmlFileStream)
+    {
+      // With nested Objects containers, the inner Object elements are yielded once per container.
+      return XDocument.Load(firmwareXmlFileStream).Descendants("Objects").Descendants("Object").Distinct();
+    }
+
+    /// <summary>
+    /// Returns the nearest 'Objects' container around the given 'Object' element.
+    /// </summary>
+    private static XElement FindContainer(XElement objectElement)
+    {
+      return objectElement.Ancestors("Objects").First();
+    }
+
+    /// <summary>
+    /// Returns the 'val' values of all basic elements in the given 'Objects' container.
+    /// </summary>
+    private static HashSet<string> CollectBasicValues(XElement container)
+    {
+      return new HashSet<string>(container.Descendants("Object").Descendants("Basic")
+        .Where(x => x.Attribute("val") != null).Select(x => x.Attribute("val").Value));
+    }
   }
 }
